The flash dialog for user identifiers limits the edit box to 123 characters but never says so: typing simply stops. The limit is also fixed, so a caller cannot state what the selected device holds. A starting identifier that is already too long can still be flashed after any small edit.

Please show the current length against the limit in the dialog, and let callers read and set the limit through `MaxUserIDLength`. It stays 123 by default and rejects values below 1. Flash should be unavailable while the trimmed text exceeds the limit.

The dialog already has an opinion about length: the designer block gives `m_UserIDEditBox` a `MaxLength` of 123. That opinion reaches the user only as a box that stops accepting characters. Nothing in the form says how much room there is or how much is used, so somebody who pastes a long identifier gets it cut at the limit with no hint that this happened.

The number is also buried. `m_UserIDEditBox` is a private field and 123 is a bare literal, so code that opens the dialog for a device with a smaller identifier area has no way to say so. The natural remedy is a limit that belongs to the dialog and that the caller can set before showing it, with 123 remaining the value for everyone who does not care.

There is a third gap, and it sits in `DeActivateFlashButton`. That method asks only whether the trimmed text equals the stored identifier. A text box applies `MaxLength` to what the user types or pastes, not to text assigned from code, and the header comment says the starting identifier comes in through the constructor. An overlong starting value is therefore displayed whole, and the enabling rule never looks at its length.

An example makes it concrete. Suppose the dialog opens with an identifier of 130 characters and the user deletes one. The present condition compares 130 characters with 129, finds them different and enables Flash, although 129 is above the box's own 123. With the new condition 129 is greater than 123, so Flash stays off and the counter reads "129 / 123" in red. Once the text is down to 123 characters, Flash becomes available and the counter returns to the normal colour.

I want the counter and the button to agree on what they measure. Flash is decided on the trimmed text, so the counter uses the trimmed length as well. With "A1" stored and " A1 " in the box, the button is disabled today and stays disabled, and the counter shows "2 / 123" rather than four characters. The number then describes what would go to the device, not what happens to be in the box.

This has one small cost. The edit box enforces its limit on the raw text, so somebody who fills it partly with outer spaces can reach the point where typing stops while the counter is still a little below the limit. I accept that. Counting raw characters would make the counter disagree with the Flash rule for every text with a stray space, and that is the more likely confusion.

For the public side I choose a property, `MaxUserIDLength`, over another constructor parameter. The constructor is already called by the interface selection control, and the option is one that most callers will leave alone. A property leaves that call as it is. The getter simply returns the edit box's own `MaxLength`, so there is one place where the limit lives and no second field that could drift from it.

The setter needs one guard of its own. For a text box, a `MaxLength` of 0 means no limit, not room for nothing, and a counter reading "5 / 0" with Flash disabled would contradict that. I therefore reject anything below 1 with an `ArgumentOutOfRangeException`, before the box is touched, so a failed assignment leaves the previous limit in force. After a valid assignment the setter re-evaluates the button and the counter at once.

Lowering the limit does not shorten a text that is already there, and I do not want it to. Cutting an identifier silently would be worse than the present behaviour. Take a limit of 8 and the text "Gateway-07", which has ten characters: the box keeps all ten, the counter shows "10 / 8" and Flash is off. Shortened to "Gateway7", eight characters, it can be flashed if it differs from the stored identifier.

The counter refresh goes into `DeActivateFlashButton` instead of being called separately. Both depend on the same trimmed text and the same limit, so any moment that makes one stale makes the other stale too. I rely on the method already running when the dialog opens and on every text change, which is probably so given that the button state has exactly that need. The drawing of the counter gets a small method of its own, so the enabling rule remains easy to read.

For the counter's place I considered the row above the box, but the caption there is supplied by the caller and may be any width. Below the box nothing competes with it. The box starts at 25 and is 20 high, so it ends at 45. A label at 48 with a height of 13 ends at 61, and both buttons move from 51 to 67. The client height grows by the same 16, from 86 to 102, which keeps the margin under the buttons.

The format is deliberately just two numbers and a slash. The dialog takes its captions from outside, presumably so that they can be translated, and a word such as "characters" would need yet another caption. The colour only reinforces the message: red appears when the text is over the limit, and a text exactly at the limit is legal and stays in the ordinary control colour.

Existing callers see little difference. The selection control reads `UserID` and trims it, and nothing here changes what is stored there. What they can notice is a slightly taller window, and that an identifier above 123 characters can no longer be flashed until it is shortened. I add the new label last to the form's controls, so the ones already there keep their positions in the collection, in case a test looks them up by index.

A test should pin the default of 123, the counter for an empty and for a padded identifier, and Flash being disabled at 129 characters and enabled at 123 when the dialog starts with 130. It should set the limit to 8 with a ten-character text and check that the text survives and the button is off. Finally, it should confirm that 0 and a negative value both throw and leave the old limit in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed-size dialog where the user edits a user identifier, then confirms it with
  * Flash or drops it with Cancel. The constructor sets the captions and the starting identifier.
- * The Flash button is enabled only while the trimmed text differs from that identifier. Flash
+ * A counter below the edit box shows the trimmed length against MaxUserIDLength, which is 123
+ * unless the caller sets another limit. The Flash button is enabled only while the trimmed text
+ * differs from the starting identifier and is not longer than that limit. Flash
  * stores the trimmed text and closes with OK. Cancel closes without touching it, so UserID then
  * still returns the value passed in.
  */
@@ -40,8 +42,14 @@
 		private Label m_UserIDStaticText;
 		private Button m_FlashButton;
 		private Button m_CancelButton;
+		private Label m_UserIDLengthStaticText;
 
 		#region Attributes
+		/// <summary>
+		/// Longest User ID, in characters, as long as the caller does not set MaxUserIDLength.
+		/// </summary>
+		private const int DefaultMaxUserIDLength = 123;
+
 		/// <summary>
 		/// User ID that will be flashed to the device.
 		/// </summary>
@@ -55,12 +63,13 @@
 			this.m_UserIDStaticText = new System.Windows.Forms.Label();
 			this.m_FlashButton = new System.Windows.Forms.Button();
 			this.m_CancelButton = new System.Windows.Forms.Button();
+			this.m_UserIDLengthStaticText = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_UserIDEditBox
 			// 
 			this.m_UserIDEditBox.Location = new System.Drawing.Point(12, 25);
-			this.m_UserIDEditBox.MaxLength = 123;
+			this.m_UserIDEditBox.MaxLength = DefaultMaxUserIDLength;
 			this.m_UserIDEditBox.Name = "m_UserIDEditBox";
 			this.m_UserIDEditBox.Size = new System.Drawing.Size(156, 20);
 			this.m_UserIDEditBox.TabIndex = 0;
@@ -75,9 +84,18 @@
 			this.m_UserIDStaticText.TabIndex = 2;
 			this.m_UserIDStaticText.Text = "User Identifier:";
 			// 
+			// m_UserIDLengthStaticText
+			// 
+			this.m_UserIDLengthStaticText.AutoSize = false;
+			this.m_UserIDLengthStaticText.Location = new System.Drawing.Point(12, 48);
+			this.m_UserIDLengthStaticText.Name = "m_UserIDLengthStaticText";
+			this.m_UserIDLengthStaticText.Size = new System.Drawing.Size(156, 13);
+			this.m_UserIDLengthStaticText.TabIndex = 3;
+			this.m_UserIDLengthStaticText.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// m_FlashButton
 			// 
-			this.m_FlashButton.Location = new System.Drawing.Point(12, 51);
+			this.m_FlashButton.Location = new System.Drawing.Point(12, 67);
 			this.m_FlashButton.Name = "m_FlashButton";
 			this.m_FlashButton.Size = new System.Drawing.Size(75, 23);
 			this.m_FlashButton.TabIndex = 4;
@@ -88,7 +106,7 @@
 			// m_CancelButton
 			// 
 			this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_CancelButton.Location = new System.Drawing.Point(93, 51);
+			this.m_CancelButton.Location = new System.Drawing.Point(93, 67);
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
 			this.m_CancelButton.TabIndex = 5;
@@ -102,11 +120,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_CancelButton;
-			this.ClientSize = new System.Drawing.Size(180, 86);
+			this.ClientSize = new System.Drawing.Size(180, 102);
 			this.Controls.Add(this.m_UserIDEditBox);
 			this.Controls.Add(this.m_CancelButton);
 			this.Controls.Add(this.m_FlashButton);
 			this.Controls.Add(this.m_UserIDStaticText);
+			this.Controls.Add(this.m_UserIDLengthStaticText);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -159,18 +178,74 @@
 
 
 		/// <summary>
-		/// Enables Flash only when the trimmed edit text differs from the stored identifier; for
-		/// example, a stored "A1" with the text " A1 " keeps it disabled.
+		/// Gets or sets the longest User ID, in characters, that can be flashed from this dialog.
+		/// Set it before showing the dialog if the selected device needs a limit other than the
+		/// default of 123. A text that is already longer is kept as it is, but the user has to
+		/// shorten it before it can be flashed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxUserIDLength
+		{
+			get
+			{
+				return m_UserIDEditBox.MaxLength;
+			}
+			set
+			{
+				// The edit box takes 0 as "no limit", which the counter could not express.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum User ID length must be at least 1.");
+				}
+
+				m_UserIDEditBox.MaxLength = value;
+				DeActivateFlashButton();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Enables Flash only when the trimmed edit text differs from the stored identifier and
+		/// is not longer than MaxUserIDLength; for example, a stored "A1" with the text " A1 "
+		/// keeps it disabled. Refreshes the length counter from the same trimmed text.
 		/// </summary>
 		private void DeActivateFlashButton()
 		{
-			if (m_UserID == m_UserIDEditBox.Text.Trim())
+			string TrimmedUserID = m_UserIDEditBox.Text.Trim();
+
+			// The edit box limits only what the user enters, so a starting identifier can be
+			// longer than the limit and has to be checked here.
+			if (m_UserID == TrimmedUserID || TrimmedUserID.Length > MaxUserIDLength)
 			{
 				m_FlashButton.Enabled = false;
 			}
 			else
 			{
 				m_FlashButton.Enabled = true;
+			}
+
+			UpdateLengthCounter(TrimmedUserID.Length);
+		}
+
+
+
+		/// <summary>
+		/// Shows the given length against MaxUserIDLength, for example "2 / 123", and marks it
+		/// red while it is over the limit.
+		/// </summary>
+		private void UpdateLengthCounter(int UserIDLength)
+		{
+			m_UserIDLengthStaticText.Text = string.Format("{0} / {1}", UserIDLength, MaxUserIDLength);
+
+			if (UserIDLength > MaxUserIDLength)
+			{
+				m_UserIDLengthStaticText.ForeColor = Color.Red;
+			}
+			else
+			{
+				m_UserIDLengthStaticText.ForeColor = SystemColors.ControlText;
 			}
 		}
 		#endregion
